Pasting, syncing or resetting edits over several images goes wrong when the run does not go straight through. If it is cancelled or a write fails partway, the images already written are never announced as edited or reset, and the editor can keep showing the old picture. If the user changes catalogue meanwhile, the remaining writes follow to the new one. Two overlapping pastes can announce the same image as first edited twice. Images already written should always be announced and refreshed, once, and a run should stay with its starting catalogue. The cancellation or error must still reach the caller.

Reset and paste have the same shape: a loop over images that awaits a catalogue write for each one, followed by work that tells the rest of the program what has changed. In `ResetAdjustmentAsync` the follow-up is `CurrentImageUpdateAsync` and the `AdjustmentReset` event. In `AddStatesToImagesAsync` it is the `ImageFirstlyChanged` pushes and then `CurrentImageUpdateAsync`. The follow-up sits after the loop, so it is reached only when every image has gone through.

The loop has two obvious ways out before its end. The token is checked at the top of each round, and any awaited call on `DBManager` may throw. Either way, the images handled in earlier rounds already have their new current state, in memory and in the catalogue, but nothing after the loop runs for them. The work is done and nobody hears about it.

Take a paste onto images A, B and C, all unedited, where the write for C throws. At present `firstEdited` holds all three from the start, the exception leaves the method, and there are zero pushes and no call to `CurrentImageUpdateAsync`, although A and B are written. With the new code, the written list holds A and B when the exception passes, both are pushed, the update receives those two, and the exception carries on to the caller.

Reset behaves alike. With three edited images and a token cancelled after the first is written, the present method ends without publishing `AdjustmentReset`, although one image has really been taken back. Afterwards the update gets that one image, the event is published once, and the cancellation still comes out of the returned task.

I want a `finally` block around each loop, fed by a list that grows only after an image's write has returned. A `catch` that remembers the exception and throws it again later would do the same with more ceremony and a greater risk of losing the stack trace. Carrying on with the remaining images after a failed write is another option, but then several failures would have to be combined into one, and callers would get a different exception from the one they get today. Stopping at the first failure stays the rule.

Reset needs one distinction inside the `finally`. When there is nothing to reset, the present method still publishes `AdjustmentReset`, and I keep that because a listener may rest on it. When the run is stopped before its first image, though, nothing has been reset and nothing is published today, which is right. So the condition is that at least one image was reset, or that there were none to begin with. Three images with zero done gives no event; zero images with zero done gives the event, as now.

The second weakness is the catalogue. Both loops read `_mainContainer.Current` afresh for every call, and each call but the first comes after an earlier await has given the thread back. If the user opens another catalogue in that gap, `Current` probably refers to the new one, and the next image, which belongs to the old catalogue, is written there. In the paste loop this can even happen between creating a state and storing the image's list of states.

Reading `Current` once, before the loop, ties the whole run to the catalogue it began in. I keep the container object and not its `DBManager`, since taking the latter up front would dereference `Current` even for an empty run, which the present code never does. This relies on a catalogue change replacing the object behind `Current` and not swapping the manager inside it; that is probably so, but it should be checked. If the old catalogue is already closed, its write will probably fail, and that failure then takes the interrupted path above, which is better than a foreign row in the new catalogue.

The third weakness is when the paste decides which images are edited for the first time. It asks `IsOriginalState` for all of them before the first await. Suppose one unedited image A and two quick pastes, the second starting while the first waits in `CreateImageStateAsync`. A has no new state yet, so both runs put it in `firstEdited`, and it is pushed twice.

The question belongs right before `AddStates` and `SetCurrentState`, with no await between the asking and the change. In the same example, the first run to resume sees `IsOriginalState` as true and makes its state current; the second then sees false, and A is pushed once. This holds because the continuations come back to the caller's UI thread, as the class comment says. The answer has to be taken before the state is added, since afterwards it would probably always be false. Each run still adds its own state, so two pastes still give two states.

For a paste that runs through undisturbed, the order a listener sees stays as it is: all pushes come after the last write, in the order of the dictionary, and then the open image is updated. I move those steps into a small private method so that the `finally` stays short. It resolves the event group only when there is something to push, so a run cancelled before its first image does not go to the container merely to do nothing.

Some limits remain. The image whose own write fails has already been given the new state in memory, and I neither undo that nor announce it, because the existing comment promises the announcement once the image is written. Undoing it would mean taking a state back out of the model, which is a different matter. Also, should the follow-up itself throw inside the `finally`, its exception replaces the first one. I accept that; swallowing it would hide a fault that shows today. Overlapping runs are not queued either: a reset and a paste on the same image still end with whichever writes last.

Signatures and the constructor stay as they are, so the container registration and the existing gallery command tests, which build the manager from the container, the gallery, the composer creator and a loader, need no change. The comments on the class and on both methods say nothing today about a run that stops partway, so each gets a sentence on it.

Tests should pin down the interrupted paste with a write that throws on the third image, expecting two pushes and the same exception; the cancelled reset, with the event after one image and without it after none; and the empty reset, which still publishes. A paste held in `CreateImageStateAsync` while a second one starts should give a single push for the image. A last one should replace the current catalogue during such a hold and check that every later write reaches the first.

@@ -26,7 +26,9 @@
     /// images, in the current catalogue; handles the gallery commands of the same names. A pasted
     /// state is a new state of the target image, made current and written to the catalogue. The
     /// commands return at once: what follows the catalogue's writes comes back to the caller's (the
-    /// UI) thread, where the loader that opens images opens the editor's image again.
+    /// UI) thread, where the loader that opens images opens the editor's image again. A run over
+    /// several images writes to the catalogue it began in, and when it stops partway the images
+    /// already written are followed up all the same.
     /// </summary>
     public class AdjustmentManager : IAdjustmentManager
     {
@@ -99,23 +101,38 @@
         }
 
         /// <summary>
-        /// Takes the selected images back to their original state, the first of their states.
+        /// Takes the selected images back to their original state, the first of their states. When
+        /// stopped partway, the reset is still told for the images already taken back.
         /// </summary>
         public async Task ResetAdjustmentAsync(CancellationToken token)
         {
             List<IDAMImageModel> images = GetTargets(null).Where(x => !x.IsOriginalState).ToList();
-            foreach (IDAMImageModel image in images)
-            {
-                token.ThrowIfCancellationRequested();
-                IDBImageStateWrapper original = image.States.FirstOrDefault(x => x.IsOriginal);
-                image.SetCurrentState(new ImageStateArgs(original, false, true));
-                if (original != null)
+            List<IDAMImageModel> resetImages = new List<IDAMImageModel>();
+            // The current catalogue may change during the writes; the images belong to this one.
+            var catalogue = _mainContainer.Current;
+            try
+            {
+                foreach (IDAMImageModel image in images)
                 {
-                    await _mainContainer.Current.DBManager.SetImageStatesAsync(image, image.States, image.States.IndexOf(original));
+                    token.ThrowIfCancellationRequested();
+                    IDBImageStateWrapper original = image.States.FirstOrDefault(x => x.IsOriginal);
+                    image.SetCurrentState(new ImageStateArgs(original, false, true));
+                    if (original != null)
+                    {
+                        await catalogue.DBManager.SetImageStatesAsync(image, image.States, image.States.IndexOf(original));
+                    }
+                    resetImages.Add(image);
                 }
             }
-            await CurrentImageUpdateAsync(images);
-            Common.Infrastructure.Logics.EventContainer.EventInstance.EventAggregator.GetEvent<DAMEvents.AdjustmentReset>().Publish();
+            finally
+            {
+                // Having nothing to reset counts as a finished reset, stopping before the first image does not.
+                if (resetImages.Count > 0 || images.Count == 0)
+                {
+                    await CurrentImageUpdateAsync(resetImages);
+                    Common.Infrastructure.Logics.EventContainer.EventInstance.EventAggregator.GetEvent<DAMEvents.AdjustmentReset>().Publish();
+                }
+            }
         }
 
         /// <summary>
@@ -135,25 +152,54 @@
 
         /// <summary>
         /// Each image gets a copy of its state as a new state, made current. Once written, the
-        /// images that were unedited are told as edited for the first time.
+        /// images that were unedited are told as edited for the first time; when the run is stopped
+        /// partway, this holds for the images written until then.
         /// </summary>
         public async Task AddStatesToImagesAsync(Dictionary<IDAMImageModel, IDBImageStateWrapper> imagesStates, CancellationToken cancellationToken)
         {
-            List<IDAMImageModel> firstEdited = imagesStates.Keys.Where(x => x.IsOriginalState).ToList();
-            foreach (KeyValuePair<IDAMImageModel, IDBImageStateWrapper> pair in imagesStates)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                IDBImageStateWrapper source = pair.Value;
-                IDBImageStateWrapper state = await _mainContainer.Current.DBManager.CreateImageStateAsync(source.Name, source.Data, source.Hash, Guid.NewGuid().ToString(),
-                    false, source.StateVersion, source.CropInfo, source.ImageOrientation, null);
-                IDAMImageModel image = pair.Key;
-                image.AddStates(state.ToSingleItemList());
-                image.SetCurrentState(new ImageStateArgs(state, false, true));
-                await _mainContainer.Current.DBManager.SetImageStatesAsync(image, image.States, image.States.Count - 1);
-            }
-            ImageModelEventsGroup events = IOContainer.Instance.Resolve<IEventMediatorContainer>().GetEvents<ImageModelEventsGroup>();
-            firstEdited.ForEach(x => events.ImageFirstlyChanged.Push(x));
-            await CurrentImageUpdateAsync(imagesStates.Keys.ToList());
+            List<IDAMImageModel> written = new List<IDAMImageModel>();
+            List<IDAMImageModel> firstEdited = new List<IDAMImageModel>();
+            // The current catalogue may change during the writes; the images belong to this one.
+            var catalogue = _mainContainer.Current;
+            try
+            {
+                foreach (KeyValuePair<IDAMImageModel, IDBImageStateWrapper> pair in imagesStates)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    IDBImageStateWrapper source = pair.Value;
+                    IDBImageStateWrapper state = await catalogue.DBManager.CreateImageStateAsync(source.Name, source.Data, source.Hash, Guid.NewGuid().ToString(),
+                        false, source.StateVersion, source.CropInfo, source.ImageOrientation, null);
+                    IDAMImageModel image = pair.Key;
+                    // Asked only now: another run may have edited the image during the wait.
+                    bool wasOriginal = image.IsOriginalState;
+                    image.AddStates(state.ToSingleItemList());
+                    image.SetCurrentState(new ImageStateArgs(state, false, true));
+                    await catalogue.DBManager.SetImageStatesAsync(image, image.States, image.States.Count - 1);
+                    written.Add(image);
+                    if (wasOriginal)
+                    {
+                        firstEdited.Add(image);
+                    }
+                }
+            }
+            finally
+            {
+                await FollowUpWrittenImagesAsync(written, firstEdited);
+            }
+        }
+
+        /// <summary>
+        /// Tells the images edited for the first time, then updates the open image if it is among
+        /// the written ones.
+        /// </summary>
+        private async Task FollowUpWrittenImagesAsync(List<IDAMImageModel> written, List<IDAMImageModel> firstEdited)
+        {
+            if (firstEdited.Count > 0)
+            {
+                ImageModelEventsGroup events = IOContainer.Instance.Resolve<IEventMediatorContainer>().GetEvents<ImageModelEventsGroup>();
+                firstEdited.ForEach(x => events.ImageFirstlyChanged.Push(x));
+            }
+            await CurrentImageUpdateAsync(written);
         }
 
         /// <summary>
